The command that shows how two selected items connect always follows parents, children and jumps alike. In a heavily cross-linked brain, a single jump can hide the parent and child chain the user really wants to see, and there is no way to ask for that chain. Let a caller choose which of the three relations the path may use, read as steps from the first selected item towards the second. Every id gathered for the path must respect that choice, over long connections too. Calling the command with no choice must keep giving today's result.

The connection finder starts from two selected items and grows a frontier from each end until they meet. Both expansions ask for neighbours with the literals true, true, true, so every step may go to a parent, a child or a jump. Nothing above that point can influence the choice: the public method takes no arguments, and the private search receives only the two ids, the limit of 8 and the out distance.

That is a real gap, because the relations mean different things. Parents and children describe structure, while a jump is a sideways link. When both kinds of route exist, the shorter one wins and a longer structural route can go unreported. The neighbour helper already separates the three with includeParents, includeChildren and includeJumps, and elsewhere in this class its single-id form is called with false, true, false to get children alone. The ability exists one level down and only has to be carried up.

I want the public entry point to gain a second form taking the three booleans, with the present parameterless form handing over true, true, true. Putting default values on the existing method would look shorter, but it changes the signature, and a method passed somewhere as a plain parameterless delegate would stop matching. Two forms keep every such use valid. I leave the new form's parameters without defaults, so a call with no arguments has only one sensible reading.

The private search is a different matter. The class is partial, so another part of it could conceivably call this method with the four arguments it takes now, though I expect the calls here are the only ones. Optional flags after the out parameter, each defaulting to true, keep such a call compiling and searching as before. The price is that a forgotten argument inside the recursion would silently widen the search again, so I pass all three explicitly at every call I touch.

The subtle part is direction. A single flag for jumps could go to both sides unchanged, but parents and children are opposites. If a path climbs from the left item through parents, then the right side, which works backwards along the same path, has to walk down through children. Handing the same flags to both frontiers would search for a common ancestor instead of a climb from one item to the other, which is another question altogether. So the left frontier takes includeParents, includeChildren in that order and the right frontier takes them swapped. Jumps need no swap, on the assumption that a jump is seen from both of its ends.

Take A with child C, C with child B, and a direct jump between A and B. Under the present lines the first expansion gives the left side C and B, and the right side C and A, so the ends meet over the jump and at C in the same round, and the jump sets the distance to 1. With children only, the left side gets C from A, and the right side, asking for parents of B, also gets C. They meet at C after one expansion on each side, which is the structural route of two steps. Calling with no arguments still expands with all three relations and gives the same frontiers as now.

The same items with parents only show the directional side. From A the left frontier asks for parents and does not get C; from B the right frontier asks for children and does not get C either. If nothing else links them, no path is found, which is right, because B lies below A and not above it. Selecting B first and A second turns this into a climb, and the search meets at C. Selection order therefore matters as soon as parents and children are treated differently, and the comments should say so.

Longer connections need the same care in the recursion. The search calls itself from leftId to each meeting id and from rightId to each meeting id, to collect what lies between. If those calls kept searching all relations, the meeting points would respect the choice but the ids between them might not, and a jump could creep back into the list. The call from leftId keeps the flags as given. The call from rightId begins at the other end, so it swaps parents and children, exactly as the right frontier does.

That swap composes properly. In the call starting at rightId, the right item plays the left role and expands with the swapped flags, while the meeting id plays the right role and swaps them back. Each side again walks towards the other along links of the permitted kind, however deep the calls go. The reduced limit of maxDistance - 2 is passed exactly as it is today.

Turning all three flags off is legal but pointless. Neither side should receive any neighbours, so two different items come out as unconnected and the existing branch for an empty list handles it. I see no reason to throw for that: no permitted step means no path, and that is a truthful answer. I also leave the limit of 8 and the two messages alone, since the need concerns which links count and not how far to look or how to word the result.

The comments that claim a search over parents, children and jumps have to follow, both in the file's opening summary and beside the expansion. The remark about an empty list should say that no path exists over the allowed relations, because a wider search may well find one.

Tests should pin four things. The parameterless call and the call with three true flags must give identical ids and distance. The A, C, B case with the extra jump must report a distance of 1 with everything on and 2 with children only. Parents only must fail in one selection order and succeed in the other. Finally, a chain of four or more child steps with a jump shortcut in its middle must yield only ids on the chain when jumps are off, since that exercises the recursive calls.

@@ -5,8 +5,8 @@
  * the content kind for an id and rewrites file references in that markup. The text searches share
  * one dispatcher that either filters two in-memory thought collections or calls a store search,
  * and the exact-match and count methods read its results. The connection finder runs a two-sided
- * breadth-first search over parents, children and jumps, then recurses through the meeting points
- * to gather the ids along the path.
+ * breadth-first search over whichever of parents, children and jumps the caller allows, all three
+ * by default, then recurses through the meeting points to gather the ids along the path.
  */
 using System;
 using System.Collections.Generic;
@@ -301,10 +301,25 @@
         }
 
         /// <summary>
-        /// Finds how the two selected items connect within eight hops, reports the distance, and
-        /// passes the ids on the path to a follow-up call.
+        /// Finds how the two selected items connect over any mix of parents, children and jumps.
+        /// The overload below does the work and can leave some of these relations out.
         /// </summary>
         public void _xx__xxx__xx______xxx()
+        {
+            _xx__xxx__xx______xxx(true, true, true);
+        }
+
+        /// <summary>
+        /// Finds how the two selected items connect within the hop limit, following only the
+        /// relations the caller allows, reports the distance, and passes the ids on the path to a
+        /// follow-up call. The relations are read as steps from the first selected item towards
+        /// the second, so with children only the second item has to lie below the first. With all
+        /// three flags off no step is allowed and the items are reported as not connected.
+        /// </summary>
+        /// <param name="includeParents">Whether a step may go from an item to its parent.</param>
+        /// <param name="includeChildren">Whether a step may go from an item to its child.</param>
+        /// <param name="includeJumps">Whether a step may go from an item to its jump.</param>
+        public void _xx__xxx__xx______xxx(bool includeParents, bool includeChildren, bool includeJumps)
         {
             // Exactly two items must be selected; otherwise a message with the fixed code 1731 is
             // shown and nothing is searched.
@@ -317,13 +332,15 @@
 
             int distance;
 
-            // Selection order decides which item is the left start of the search; 8 is the hop
-            // limit passed down.
+            // Selection order decides which item is the left start of the search. When parents and
+            // children are not both allowed, it also decides which way the path has to run. 8 is
+            // the hop limit passed down.
             List<Guid> entityLinksIds = _xx__xxxx____xxx__x__(_x__x__xxxx__xx__xx____x._______x___x___xxxx_xx_x.ElementAt(0),
-                _x__x__xxxx__xx__xx____x._______x___x___xxxx_xx_x.ElementAt(1), 8, out distance);
-
-            // An empty list means no path was found, so the message quotes the limit 8 instead of
-            // a distance.
+                _x__x__xxxx__xx__xx____x._______x___x___xxxx_xx_x.ElementAt(1), 8, out distance,
+                includeParents, includeChildren, includeJumps);
+
+            // An empty list means no path was found over the allowed relations, so the message
+            // quotes the limit 8 instead of a distance.
             if (entityLinksIds.Count == 0)
             {
                 _xxx_x___________x__x__x message = _xxx_x___________x__x__x.___xxx_x_x__xx___x__x__x(
@@ -349,8 +366,12 @@
         /// sides by one step, so hops counts steps from both ends together. When the sides meet, it
         /// returns the meeting ids, the ids from recursive searches to them, and both ends. When
         /// nothing is found, the list is empty and distance is -1.
-        /// </summary>
-        private List<Guid> _xx__xxxx____xxx__x__(Guid leftId, Guid rightId, int maxDistance, out int distance)
+        /// The three flags choose the relations a path may use, read as steps from the left id
+        /// towards the right id. The right side walks the same path backwards, so for it parents
+        /// and children change places. Left at their defaults, all relations are followed.
+        /// </summary>
+        private List<Guid> _xx__xxxx____xxx__x__(Guid leftId, Guid rightId, int maxDistance, out int distance,
+            bool includeParents = true, bool includeChildren = true, bool includeJumps = true)
         {
             List<Guid> result = new List<Guid>();
             List<Guid> leftFrontier = new List<Guid>();
@@ -416,13 +437,15 @@
 
                 hops += 2;
 
-                // Neighbours include parents, children and jumps. Removing visited ids keeps each
+                // Neighbours include only the allowed relations. Removing visited ids keeps each
                 // side from stepping back.
-                leftFrontier = ___x___x_x__x_xxx__x__xx(leftFrontier, true, true, true).ToList();
+                leftFrontier = ___x___x_x__x_xxx__x__xx(leftFrontier, includeParents, includeChildren, includeJumps).ToList();
                 leftFrontier = leftFrontier.Except(leftVisited).ToList();
                 leftFrontier = leftFrontier.Except(excludedIds).ToList();
 
-                rightFrontier = ___x___x_x__x_xxx__x__xx(rightFrontier, true, true, true).ToList();
+                // Parents and children are swapped here on purpose: a step to a child on the way
+                // from left to right is a step to a parent when taken from the right.
+                rightFrontier = ___x___x_x__x_xxx__x__xx(rightFrontier, includeChildren, includeParents, includeJumps).ToList();
                 rightFrontier = rightFrontier.Except(rightVisited).ToList();
                 rightFrontier = rightFrontier.Except(excludedIds).ToList();
             }
@@ -438,8 +461,12 @@
                 foreach (Guid guid in meetingIds)
                 {
                     int innerDistance;
-                    result.AddRange(_xx__xxxx____xxx__x__(leftId, guid, maxDistance - 2, out innerDistance));
-                    result.AddRange(_xx__xxxx____xxx__x__(rightId, guid, maxDistance - 2, out innerDistance));
+                    // The inner searches keep to the same relations. The second one starts from
+                    // the right end, so its parents and children are swapped as well.
+                    result.AddRange(_xx__xxxx____xxx__x__(leftId, guid, maxDistance - 2, out innerDistance,
+                        includeParents, includeChildren, includeJumps));
+                    result.AddRange(_xx__xxxx____xxx__x__(rightId, guid, maxDistance - 2, out innerDistance,
+                        includeChildren, includeParents, includeJumps));
                 }
             }
 
